Session times are wrong whenever a log's timestamps are written in UTC. Parsing keeps each timestamp's kind, but the reader mixes those values with local time as if both were on one clock. An unfinished session stamped in UTC therefore shows a running duration that is off by the machine's UTC offset, or stuck at zero west of Greenwich. Mixed UTC and local stamps also give wrong durations and a wrong end-time sort. Start and end times should come back in local time, and every duration should be measured correctly, including across daylight-saving changes.

Today GetSession(path) deserializes the log with a default JsonSerializerSettings. With Newtonsoft's default date handling, the original kind survives. A timestamp ending in 'Z' becomes a DateTime of kind Utc. A timestamp with no offset becomes Unspecified. A timestamp with an explicit offset is converted to Local. The model then copies StartTime and EndTime through unchanged, whatever their kind.

The trouble is that DateTime comparison and subtraction look only at ticks and ignore Kind. SafeElapsedSince computes DateTime.Now minus the start. DateTime.Now is a local wall-clock value. If the start is a UTC value, the result is off by exactly the local offset.

Take a session that starts at 09:00Z and has not ended, read on a machine at UTC+1 when the local clock shows 10:05. The present lines give 10:05 minus 09:00, a Duration of one hour and five minutes instead of five minutes. On a machine at UTC-5 the local clock shows 04:05. That value is less than 09:00, so the clamp in SafeElapsedSince silently returns TimeSpan.Zero for five hours. Its comment says the clamp exists for a start "after the current local time", but here it is hiding the kind mismatch rather than genuine clock skew.

Finished sessions have the same weakness in another form. EndTime minus StartTime is exact only when both ends carry the same kind. Suppose an older writer stamped the start as unspecified local 10:00, and a newer one stamped the end as 09:30Z. On a UTC+1 machine that end is 10:30 local, but subtraction gives minus thirty minutes. Even when both values are local, a session that spans the autumn daylight-saving change is off by an hour, because local wall-clock time repeats an hour then.

The end-time sort in GetSessions inherits the problem. ThenByDescending on EndTime compares raw ticks. A UTC end and a local end from different sessions are compared as if they shared a clock, so the newest-first order can be wrong by up to the offset.

I want one consistent rule. Durations are measured on UTC, and the times handed to callers are local. UTC is the right clock for arithmetic because it has no daylight-saving jumps. Local is the right clock for the values the viewer shows and sorts, because the rest of the code already thinks in local time, DateTime.Now included. Values that are Unspecified or Local today come back unchanged, so nothing shifts for logs that already use local stamps.

One alternative the code suggests is to set DateTimeZoneHandling on the JsonSerializerSettings that is already being passed. That would make Newtonsoft convert everything to local during parsing. I prefer not to rest on it. Unspecified values would be relabelled Local, and the settings object would then decide what counts as "no end time". An explicit conversion next to the arithmetic keeps the rule visible and covers every kind.

The central edge case is DateTime.MinValue, which marks a missing end time. Both the pre-2.0 Result inference and the choice between a finished and a running duration rest on it. I test for it once, on the raw EndTime, before any conversion, and keep the answer in a hasEnded flag. That is safe because equality compares ticks only, so a MinValue of any kind still matches. The local-conversion helper also passes MinValue through untouched. Callers that check EndTime against MinValue for unfinished sessions keep working, and a UTC MinValue is never pushed through a time-zone conversion that could leave the valid range.

For arithmetic I add a small ToUtc helper. It keeps a Utc value and calls ToUniversalTime on anything else. That matches the framework's own assumption that an Unspecified value is local. SafeElapsedSince switches to DateTime.UtcNow against the start converted to UTC. Its clamp stays, and its comment now says the clamp is for a start that really lies in the future, such as clock skew between machines. A finished duration becomes ToUtc(end) minus ToUtc(start). A genuinely inverted pair still gives a negative span, as it does today, because inventing a correction there is not part of this task.

Rerunning the examples under the new lines gives the expected answers. The running session from 09:00Z read at 09:05 UTC shows a Duration of five minutes on any machine, and its StartTime comes back as 10:00 local on the UTC+1 machine. The mixed finished session yields 09:00 and 09:30 in UTC, a Duration of thirty minutes, and both its times are reported as local.

Callers will notice two things. StartTime and EndTime for UTC-stamped logs now arrive as local values of kind Local. And GetSessions can order such sessions differently, because the end-time sort now compares them on one clock. I update the class header and the sort comment to say so. Result logic, null-on-failure, the folders that are read and the GetDatabases behavior all stay as they are.

A test should pin down four things. A log with a 'Z' start and no end gives a small positive running Duration rather than an offset-sized one or zero. A finished log with one UTC end and one local start gives the true span. A MinValue end still yields EndTime equal to DateTime.MinValue and, for a version below 2.0, SessionResult.Incomplete. Finally, two sessions of the same log type, one stamped in UTC and one in local time, sort newest-first by actual instant.

@@ -3,7 +3,10 @@
  * into SessionLogModel records. GetSessions gathers the files from both folders and parses each
  * one through GetSession(path). It drops any file that fails to parse, then sorts the result by
  * log type and then by newest end time. For logs older than version 2.0, GetSession(path) infers
- * the result, and it measures a running duration for sessions that have no end time. GetDatabases
+ * the result, and it measures a running duration for sessions that have no end time. Start and
+ * end times are handed back in local time whatever kind the log stored them in, and durations are
+ * measured on UTC so that UTC and local timestamps, and daylight-saving changes, give the true
+ * span. A missing end time stays DateTime.MinValue. GetDatabases
  * lists the data-path subfolders that contain a service.crt file.
  */
 using System;
@@ -32,7 +35,8 @@
                 : new FileInfo[0];
 
             // The final order comes from the second sort. LINQ ordering is stable, so sessions
-            // with the same log type and end time keep their newest-written-first order.
+            // with the same log type and end time keep their newest-written-first order. End times
+            // are already local here, so stamps written in UTC and in local time compare on one clock.
             return backup.Concat(restore)
                 .OrderByDescending(x => x.LastWriteTime)
                 .Select(file => GetSession(file.FullName))
@@ -58,21 +62,30 @@
                 // below turns that into null.
                 var version = new Version(sessionLogData.Version);
 
+                // Timestamps ending in 'Z' arrive with kind Utc, those without an offset as
+                // Unspecified. DateTime comparison and subtraction ignore Kind, so the missing-end
+                // test is made on the raw value and both ends are brought onto one clock before
+                // anything is computed or reported from them.
+                var hasEnded = sessionLogData.EndTime != DateTime.MinValue;
+                var startTime = ToLocal(sessionLogData.StartTime);
+                var endTime = ToLocal(sessionLogData.EndTime);
+
                 // Logs before version 2.0 carry no usable Result, so an EndTime of
                 // DateTime.MinValue counts as Incomplete and any other value as Completed. For an
                 // unfinished session, Duration runs up to now: a session started at 10:00 and read
-                // at 10:05 shows 5 minutes.
+                // at 10:05 shows 5 minutes. Durations are measured on UTC, so a UTC start gives the
+                // same answer as a local one and a daylight-saving change adds or loses no hour.
                 return new SessionLogModel()
                 {
                     DbName = sessionLogData.DbName,
-                    EndTime = sessionLogData.EndTime,
-                    StartTime = sessionLogData.StartTime,
+                    EndTime = endTime,
+                    StartTime = startTime,
                     SessionId = sessionLogData.SessionId,
                     SessionLogType = sessionLogData.LogType,
                     SubType = sessionLogData.SubType,
-                    Result = version < new Version(2, 0) ? sessionLogData.EndTime == DateTime.MinValue ? SessionResult.Incomplete : SessionResult.Completed
+                    Result = version < new Version(2, 0) ? hasEnded ? SessionResult.Completed : SessionResult.Incomplete
                                                          : sessionLogData.Result,
-                    Duration = sessionLogData.EndTime == DateTime.MinValue ? this.SafeElapsedSince(sessionLogData.StartTime) : sessionLogData.EndTime - sessionLogData.StartTime,
+                    Duration = hasEnded ? ToUtc(endTime) - ToUtc(startTime) : this.SafeElapsedSince(startTime),
                 };
             }
             catch (Exception)
@@ -84,11 +97,34 @@
 
         private TimeSpan SafeElapsedSince(DateTime started)
         {
-            var now = DateTime.Now;
+            // Measured on UTC: DateTime.Now against a UTC start would be off by the local offset,
+            // and local wall-clock time jumps at daylight-saving changes.
+            var now = DateTime.UtcNow;
+            var startedUtc = ToUtc(started);
 
-            // If the start lies after the current local time, the result is clamped to zero
-            // instead of a negative span.
-            return now < started ? TimeSpan.Zero : now - started;
+            // If the start still lies in the future, for example through clock skew between
+            // machines, the result is clamped to zero instead of a negative span.
+            return now < startedUtc ? TimeSpan.Zero : now - startedUtc;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Unspecified values carry no offset and are taken to be local, which is also what
+            // ToUniversalTime assumes for them.
+            return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+        }
+
+        private static DateTime ToLocal(DateTime value)
+        {
+            // DateTime.MinValue marks a missing time and is passed through untouched, so callers
+            // can still test EndTime against it.
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            // Local and Unspecified values are already on the local clock; only UTC ones move.
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
         }
 
         public string[] GetDatabases()
